When a required parameter cannot be read, getValue always throws "Parameter value not found: " plus the identifier. That holds whether the parameter is missing, is there without a value, is of a storage type we cannot read, or holds something that does not convert to the requested type. The last case is misleading, and the conversion error is lost.

The exception should say which situation occurred and, for a failed conversion, show the stored value, the wanted type and the underlying error. It should stay an InvalidOperationException whose message begins as today. The tryGetValue results must not change.

The five getValue overloads, one per kind of identifier, share one shape. Each makes a default T, calls the private tryGetValue on the looked-up CParameter, and on false throws an InvalidOperationException with "Parameter value not found: " and the identifier. The only thing they learn from the read is a bool, so the only thing they can report is that it failed.

That bool covers four different situations. The private tryGetValue returns false when the CParameter or its inner parameter is null or hasValue is false, when the storage type falls through to the default branch of the switch, and when Convert.ChangeType throws. The first of these already merges two cases a person would handle differently: a family without the parameter needs the parameter added, while an empty one needs a value typed in.

The conversion case is the worst. The catch block takes any Exception and turns it into false, so the stored value and the reason are both gone by the time getValue throws. Whoever sees the message opens the element, finds the parameter there with a value in it, and has been sent in the wrong direction by the words "not found".

Take a text parameter named MC_R1 holding "DN50", read through getValue with T as int. Today asString yields "DN50", it is not an int, Convert.ChangeType throws a FormatException, the catch returns false, and the message is "Parameter value not found: MC_R1". With the new code the message is "Parameter value not found: MC_R1 (the stored String value 'DN50' does not convert to Int32)", and the FormatException travels along as the inner exception.

If the same name is looked up on an element without that parameter, and the lookup gives null, today's message is again exactly "Parameter value not found: MC_R1". The new one is "Parameter value not found: MC_R1 (the parameter is missing)". The two failures can then be told apart from the text alone, which is the whole point.

To get there the read itself has to report how it ended. I move the body of the private tryGetValue into readValueAs, which returns a small private enum and hands back the stored object and the caught exception. tryGetValue keeps its signature and becomes a comparison of that result with Ok. The public callers, such as the ones reading magiPartTypeId or a noise level, go on getting a plain bool and lose nothing.

I considered having getValue investigate after the fact: call tryGetValue, and on false look at the CParameter again to guess the cause. That would repeat the null and hasValue checks in a second place and still could not recover the conversion exception without converting a second time. Another way is to let the read throw and have tryGetValue catch, but then every ordinary miss on an optional parameter would cost an exception, and tryGetValue exists to avoid that.

The null and hasValue test currently stands twice, in tryGetDouble and in the private tryGetValue. Since it now has to separate missing from empty, I give it one home in checkReadable and let both use it. For tryGetDouble the condition stays equivalent: the three checks run in the same order, and the storage type is looked at only once the parameter is known to be readable, so a null CParameter still short-circuits to false.

The getValue overloads then shrink to one line each, passing the CParameter and the identifier to requireValue. I pass the identifier as object instead of as a string, so that its text is built only when something has failed. Turning a Guid or a BuiltInParameter into text on every successful read would be waste. Concatenating an object calls its ToString, so the identifier reads the same in the message as it does now.

One small side effect concerns a null name. The string overload today calls paramName.ToString() while building the message, which would itself raise a NullReferenceException if the lookup returned null for it. With concatenation that becomes the intended InvalidOperationException with an empty name. Whether the lookup tolerates a null name at all still has to be checked, but the new behaviour is no worse in either case.

Compatibility of the message matters a little. Code that looks for the old opening words goes on matching, because the reason is appended in brackets after the identifier. Code that compares the whole text would break; that is probably nobody, and the added text is what is being asked for. The exception type stays InvalidOperationException, so existing catch clauses keep working, and InnerException is filled only when a conversion threw.

There is an edge in text parameters whose asString(null) gives back null although hasValue is true. Convert.ChangeType returns null for a reference type such as string, so that read succeeds with null today, and it still does because the conversion line is untouched. For a value type it throws an InvalidCastException, and the message then shows an empty pair of quotes as the stored value, which is honest enough. The value argument is still assigned only on success, so a caller's preset default survives a failed read.

Element ids also deserve a look. Reading one as int goes through IntegerValue as before. Reading a double such as 2.5 as ElementId fails with an InvalidCastException, and the message now names the Double storage, the stored 2.5 and ElementId as the target. The number is the internal value, not a display unit, and it is formatted in the current culture, which is fine for a diagnostic text but should not be parsed. A storage type outside the four handled ones gets its own wording that names it.

Tests should pin each failure separately: missing, empty, unreadable storage and unconvertible, checking the opening words, the bracketed reason, and that the inner exception is present only for the last. Since getValue is private, they will probably have to go through whichever members of the class use it. Alongside those, tryGetValue should be checked to return false and leave the ref argument alone in all four cases, and true for an exact type match, a converted integer and an element id read as int. A further case for the overload with a unit, on a non-double parameter, guards the rewritten condition in tryGetDouble.

@@ -23,12 +23,7 @@
 
         private T getValue<T>(Guid paramGuid)
         {
-            T value = default(T);
-            if (!tryGetValue<T>(parameter(paramGuid), ref value))
-            {
-                throw new InvalidOperationException("Parameter value not found: " + paramGuid.ToString());
-            }
-            return value;
+            return requireValue<T>(parameter(paramGuid), paramGuid);
         }
 
         public bool tryGetValue(string paramName, ref double value, ForgeTypeId unit)
@@ -48,12 +43,7 @@
 
         private T getValue<T>(string paramName)
         {
-            T value = default(T);
-            if (!tryGetValue<T>(parameter(paramName), ref value))
-            {
-                throw new InvalidOperationException("Parameter value not found: " + paramName.ToString());
-            }
-            return value;
+            return requireValue<T>(parameter(paramName), paramName);
         }
 
         public bool tryGetValue(BuiltInParameter paramId, ref double value, ForgeTypeId unit)
@@ -73,12 +63,7 @@
 
         private T getValue<T>(BuiltInParameter paramId)
         {
-            T value = default(T);
-            if (!tryGetValue<T>(parameter(paramId), ref value))
-            {
-                throw new InvalidOperationException("Parameter value not found: " + paramId.ToString());
-            }
-            return value;
+            return requireValue<T>(parameter(paramId), paramId);
         }
 
         public bool tryGetValue(CSharedParamId paramId, ref double value, ForgeTypeId unit)
@@ -98,12 +83,7 @@
 
         private T getValue<T>(CSharedParamId paramId)
         {
-            T value = default(T);
-            if (!tryGetValue<T>(parameter(paramId), ref value))
-            {
-                throw new InvalidOperationException("Parameter value not found: " + paramId.ToString());
-            }
-            return value;
+            return requireValue<T>(parameter(paramId), paramId);
         }
 
         public bool tryGetValue(CParamId paramId, ref double value, ForgeTypeId unit)
@@ -123,12 +103,31 @@
 
         private T getValue<T>(CParamId paramId)
         {
-            T value = default(T);
-            if (!tryGetValue<T>(parameter(paramId), ref value))
-            {
-                throw new InvalidOperationException("Parameter value not found: " + paramId.ToString());
-            }
-            return value;
+            return requireValue<T>(parameter(paramId), paramId);
+        }
+
+        /// <summary>
+        /// How the reading of a parameter ended.
+        /// </summary>
+        private enum EParamReadResult
+        {
+            Ok,
+            NoParameter,
+            NoValue,
+            UnreadableStorage,
+            NotConvertible
+        }
+
+        /// <summary>
+        /// Ok when the parameter exists and has a value, otherwise NoParameter or NoValue.
+        /// </summary>
+        private static EParamReadResult checkReadable(CParameter cParameter)
+        {
+            if (cParameter == null || cParameter.parameter == null)
+            {
+                return EParamReadResult.NoParameter;
+            }
+            return cParameter.hasValue ? EParamReadResult.Ok : EParamReadResult.NoValue;
         }
 
         /// <summary>
@@ -136,8 +135,7 @@
         /// </summary>
         private static bool tryGetDouble(CParameter cParameter, ref double value, ForgeTypeId unit)
         {
-            if (cParameter == null || cParameter.parameter == null || !cParameter.hasValue
-                || cParameter.storageType != StorageType.Double)
+            if (checkReadable(cParameter) != EParamReadResult.Ok || cParameter.storageType != StorageType.Double)
             {
                 return false;
             }
@@ -151,10 +149,23 @@
         /// </summary>
         private static bool tryGetValue<T>(CParameter cParameter, ref T value)
         {
-            object stored = null;
-            if (cParameter == null || cParameter.parameter == null || !cParameter.hasValue)
-            {
-                return false;
+            object stored;
+            Exception error;
+            return readValueAs<T>(cParameter, ref value, out stored, out error) == EParamReadResult.Ok;
+        }
+
+        /// <summary>
+        /// Does the reading for tryGetValue and requireValue and tells how it ended. The value is only
+        /// assigned on Ok; stored is the value before conversion, error what the conversion threw.
+        /// </summary>
+        private static EParamReadResult readValueAs<T>(CParameter cParameter, ref T value, out object stored, out Exception error)
+        {
+            stored = null;
+            error = null;
+            EParamReadResult readable = checkReadable(cParameter);
+            if (readable != EParamReadResult.Ok)
+            {
+                return readable;
             }
             switch (cParameter.storageType)
             {
@@ -162,21 +173,54 @@
                 case StorageType.Integer: stored = cParameter.asInteger(); break;
                 case StorageType.String: stored = cParameter.asString(null); break;
                 case StorageType.ElementId: stored = cParameter.asElementId(); break;
-                default: return false;
+                default: return EParamReadResult.UnreadableStorage;
             }
             if (stored is T)
             {
                 value = (T)stored;
-                return true;
+                return EParamReadResult.Ok;
             }
             try
             {
                 value = (T)Convert.ChangeType(stored is ElementId ? (object)((ElementId)stored).IntegerValue : stored, typeof(T));
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return EParamReadResult.Ok;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return EParamReadResult.NotConvertible;
+            }
+        }
+
+        /// <summary>
+        /// The value converted to T; throws with the reason when it cannot be read. The paramId is only
+        /// used for the message.
+        /// </summary>
+        private static T requireValue<T>(CParameter cParameter, object paramId)
+        {
+            T value = default(T);
+            object stored;
+            Exception error;
+            EParamReadResult result = readValueAs<T>(cParameter, ref value, out stored, out error);
+            if (result != EParamReadResult.Ok)
+            {
+                throw new InvalidOperationException("Parameter value not found: " + paramId
+                    + " (" + describeFailure(result, cParameter, stored, typeof(T)) + ")", error);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The reason of a failed read in words, for the exception message.
+        /// </summary>
+        private static string describeFailure(EParamReadResult result, CParameter cParameter, object stored, Type target)
+        {
+            switch (result)
+            {
+                case EParamReadResult.NoParameter: return "the parameter is missing";
+                case EParamReadResult.NoValue: return "the parameter has no value";
+                case EParamReadResult.UnreadableStorage: return "the storage type " + cParameter.storageType + " cannot be read";
+                default: return "the stored " + cParameter.storageType + " value '" + stored + "' does not convert to " + target.Name;
             }
         }
 
